Launcher self-update throws away work and leaves junk behind when an attempt does not finish. If the launcher download is cancelled or fails part-way, the half-written `.new` file stays next to the executable. If the download completes and verifies but the final swap fails, the next attempt downloads the whole launcher again even though a verified copy is already on disk. The update should reuse a complete download that still matches the signed channel. It should discard anything partial or stale, so retries are cheap and leave no debris.

`Run` has a fixed order. It checks `IsNeeded`, names a temp file `exe + ".new"` and calls `u.DownloadFile` into it. It then compares `Hash.Sha256File(tmp)` with `info.Sha256`, renames the running exe to `.old`, and moves the temp file into place. The hash mismatch path deletes the temp file before throwing. No other failure path does. If `DownloadFile` throws, for example because the token is cancelled from the form or the connection drops, the partial `.new` is simply left behind. The final `File.Move(tmp, exe)` can fail after the hash has already been verified. In that case the catch renames `.old` back and rethrows, and the verified `.new` sits unused. The next call to `Run` ignores it and fetches all `info.Size` bytes again.

What I want is a staged download: a `.new` that is already complete and matches the signed channel counts as done. Anything else at that path is thrown away before a fresh download starts. I'll add a small private helper next to `IsNeeded` that takes the temp path and the `Channel`. It answers whether that file is a finished, verified copy of `ch.Launcher`. It checks that the file exists, that its length equals `Size`, and only then that `Hash.Sha256File` equals `Sha256`. The size check comes first so a truncated or foreign file is rejected without hashing it. Taking the `Channel` and pattern-matching `ch.Launcher is { } l`, the same way `IsNeeded` does, avoids naming the launcher info type here at all.

One alternative is to make `CleanupOld` delete `.new` at startup as well. That would fix the debris but would also throw away the one file worth keeping, and `CleanupOld` has no channel to judge it against. Another is to resume partial downloads. That would depend on what `DownloadFile` supports, which this class has no say over. Reusing only complete, verified files stays inside this file's job and keeps the integrity rule exactly as strict as it is now. Every file that reaches the swap has matched the signed channel's hash in the same run.

Inside `Run`, the staged case logs that the download is being reused. It also reports a single full progress step, so the form's bar doesn't sit at zero. Otherwise it deletes any stale `.new` first. That covers an interrupted earlier attempt or an older channel build whose hash no longer matches. It then downloads inside a try/catch that best-effort deletes the partial file and rethrows, so cancellation still surfaces as before. The existing hash check, its message and `ExitCodes.BadSignature` stay exactly as they are, just inside the download branch. The rollback around the final move is unchanged in behaviour, but its comment should now say that the verified `.new` is deliberately kept for the next attempt.

Callers see the same contract: true after a swap, false when nothing is needed or when running under `dotnet.exe`, and the same exceptions. The headless path passes null progress, which the `?.` already tolerates. The form passes its token, and a cancelled token still ends in a rethrown exception, now with the partial file gone.

Two examples. Suppose channel version 1.4.0 is downloaded and verified, then `File.Move(tmp, exe)` throws because something holds the path. Today the retry downloads all `info.Size` bytes again. With the change, the helper sees matching length and hash, logs reuse, and goes straight to the swap. Second, suppose the user cancels at 40%. Today a 40%-sized `.new` stays beside the exe indefinitely. With the change the catch deletes it. If deletion also fails, the next run's size check rejects it and deletes it before downloading.

Tests should cover four things. A pre-existing `.new` with the right bytes causes no `DownloadFile` call. A `.new` of the right size but wrong content is replaced, not reused. A throwing `DownloadFile` leaves no `.new`. A bad download still deletes the file and throws the `PatchException` with `BadSignature`.

@@ -16,6 +16,12 @@
     public static bool IsNeeded(Channel ch)
         => ch.Launcher is { } l && Version.TryParse(l.Version, out var v) && v > Baked.LauncherVersion;
 
+    // Is tmp a complete download of the channel's launcher that still matches the signed hash?
+    // The size is checked first so a truncated or stale file is rejected without hashing it.
+    static bool IsStaged(string tmp, Channel ch)
+        => ch.Launcher is { } l && File.Exists(tmp) && new FileInfo(tmp).Length == l.Size
+           && Hash.Sha256File(tmp) == l.Sha256;
+
     // Download, verify, swap; the caller then relaunches (true = swapped). Throws on a hash mismatch.
     public static async Task<bool> Run(Updater u, Channel ch, Action<string> log, IProgress<ProgressInfo>? progress, CancellationToken ct)
     {
@@ -27,21 +33,40 @@
         if (Path.GetFileName(exe).Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase)) return false;
         var tmp = exe + ".new";
         log($"launcher update {Baked.LauncherVersion} -> {info.Version} ({info.Size:N0} bytes)");
-        long done = 0;
-        // done sums the chunk sizes reported by DownloadFile to give a running total.
-        await u.DownloadFile(info.Path, tmp, info.Size, n => progress?.Report(new ProgressInfo("launcher", done += n, info.Size, "updating the launcher")), ct);
-        if (Hash.Sha256File(tmp) != info.Sha256)
+        if (IsStaged(tmp, ch))
         {
-            // The rejected file is removed before throwing, and exit code 2 reaches the headless
-            // caller.
-            File.Delete(tmp);
-            throw new PatchException("REFUSED launcher update: hash does not match the signed channel", ExitCodes.BadSignature);
+            // An earlier attempt downloaded and verified this build but the swap did not finish.
+            log("launcher " + info.Version + " already downloaded; reusing it");
+            progress?.Report(new ProgressInfo("launcher", info.Size, info.Size, "updating the launcher"));
+        }
+        else
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);      // partial or stale download from an earlier attempt
+            long done = 0;
+            // done sums the chunk sizes reported by DownloadFile to give a running total.
+            try
+            {
+                await u.DownloadFile(info.Path, tmp, info.Size, n => progress?.Report(new ProgressInfo("launcher", done += n, info.Size, "updating the launcher")), ct);
+            }
+            catch
+            {
+                // Cancelled or failed part-way: drop the partial file so the next attempt starts clean.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
+            if (Hash.Sha256File(tmp) != info.Sha256)
+            {
+                // The rejected file is removed before throwing, and exit code 2 reaches the headless
+                // caller.
+                File.Delete(tmp);
+                throw new PatchException("REFUSED launcher update: hash does not match the signed channel", ExitCodes.BadSignature);
+            }
         }
         var old = exe + ".old";
         if (File.Exists(old)) File.Delete(old);          // a running exe can be renamed but not overwritten
         File.Move(exe, old);
         // If the new file can't be moved in, the old exe is renamed back so the launcher path
-        // still holds an executable.
+        // still holds an executable. The verified .new is kept so the next attempt can reuse it.
         try { File.Move(tmp, exe); } catch { File.Move(old, exe); throw; }
         log("launcher " + info.Version + " installed; restarting");
         return true;                                      // the caller restarts
